Creating a VideoSettings object always works out the default recording folder, even when the caller sets its own folder or never records. Make construction free of that path lookup, so the cost falls only on code that actually asks for the default. Folder values that callers read or assign, including null, must stay as they are.

The constructor calls Paths.GetGdAppDataDirectory and runs Path.Combine every time, then stores the result in RecordFolderLocation. The three recording flags are set to false just above, so a fresh object does not record and probably has no use for the folder yet. A caller that assigns its own folder throws the computed string away. I can only infer what GetGdAppDataDirectory costs, but it probably consults the environment or the file system, which makes it the one step in this constructor worth avoiding.

I want the default worked out on the first read. A plain backing string with a null check would be shorter, but it would confuse "never assigned" with "assigned null", and today a null assignment reads back as null. A separate flag fixes that, yet a first read racing with an assignment could then write the default over the caller's value. Holding a Lazy<string> that the setter replaces as a whole avoids both problems: the getter only takes Value from whichever holder is current. It needs the System namespace imported, and it costs a small holder object at construction and at each assignment.

Take a caller that constructs the object and assigns D:\Calls. Today the directory lookup runs once and its result is discarded; afterwards it does not run at all, and the property still reads D:\Calls. If nothing is assigned and the lookup returns C:\Data, the property reads C:\Data\e-Net\Video on Windows both before and after, with the lookup moved from construction to the first read and not repeated on later reads.

The timing shift is the visible difference. If the lookup throws, the exception surfaces at the first read of the folder instead of in the constructor, and Lazy rethrows that same exception on later reads until a folder is assigned. Any side effect of the lookup, such as creating the directory, would also move, so it is worth checking that no startup code leans on that. Tests should pin down the untouched default, an assigned folder, an assigned null reading back as null, and an assignment made after the default has been read.

@@ -3,6 +3,7 @@
  * types. The grid constants set the default and upper sizes, but this class does not apply the
  * limits to the setters.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -52,7 +53,19 @@
         public bool RecordLocal { get; set; }
         public bool RecordRemote { get; set; }
         public bool RecordCombined { get; set; }
-        public string RecordFolderLocation { get; set; }
+        /// <summary>
+        /// Defaults to a Video folder inside e-Net under the path returned by
+        /// Paths.GetGdAppDataDirectory. The default is worked out on the first read, and not at all
+        /// if a value is set before that. A null value is stored as null.
+        /// </summary>
+        public string RecordFolderLocation
+        {
+            set { _recordFolderLocation = new Lazy<string>(() => value); }
+            get { return _recordFolderLocation.Value; }
+        }
+        private Lazy<string> _recordFolderLocation = new Lazy<string>(
+            () => Path.Combine(Paths.GetGdAppDataDirectory(), "e-Net", "Video"));
+
         /// <summary>
         /// Derived value: true if any of the three recording kinds is turned on.
         /// </summary>
@@ -67,9 +80,6 @@
             RecordLocal = false;
             RecordRemote = false;
             RecordCombined = false;
-            // Default recording folder is a Video folder inside e-Net under the path returned by
-            // Paths.GetGdAppDataDirectory.
-            RecordFolderLocation = Path.Combine(Paths.GetGdAppDataDirectory(), "e-Net", "Video");
         }
     }
 }
